A correction keeps its selection, its invalidity, the two sources that can fix it and its target as separate facts, and it never says what they mean together. Whoever calculates or displays a row has to combine them by hand, and it is easy to count a correction that is selected but invalid.

A correction should say whether it takes effect, whether it is selected in vain, whether anything fixes it, and whether it applies to a given target. For a row's corrections and one target, it should be possible to get those that count and those selected in vain, in the order given. Existing behaviour stays.

The header describes a correction as a set of facts: which one it is, whether it is selected or invalid, what it applies to, its value and where it came from. The properties follow that description literally. IsFixedByContext, IsFixedByParent and IsInvalid stand side by side as independent elements, and nothing next to them says what a combination means. The class is a good record, but it does not answer the first question a calculation asks, which is whether this correction counts.

The risky combination is a correction that is both selected and invalid. Code that looks only at the selection would count it, and code that looks only at the invalid mark would accept a correction nobody chose. Both facts have to be read together, and the rule belongs with the entity that owns them. I take it that an invalid correction must not influence the result. That is probably the purpose of the mark, though the calculation code still has to be checked for a deliberate exception.

So I add three plain bool properties. IsInEffect is true when the correction is selected and not invalid. IsSuppressed is true when it is selected and invalid, which lets a screen point at a choice that has silently lost its effect. IsFixed is true when either the context or the parent fixes the correction. They are computed on every read and not stored, because the underlying elements may change their values during the life of the entity and a stored answer would go stale.

Take a correction with IsSelected true and IsInvalid true. Today a reader gets those two values and has to know the rule. With the new properties, IsInEffect gives false and IsSuppressed gives true. With IsSelected true and IsInvalid false, the answers are true and false. An unselected correction gives false for both, whatever its invalid mark says. If IsFixedByContext is false and IsFixedByParent is true, IsFixed gives true, and the two separate properties remain for anyone who needs to know the source.

The target is the second half of the question. AppliesTo compares the value of the correction's own target with the value inside the element it is given. Comparing the elements themselves would be unsafe, since the class builds a new element around the same value when it copies, and I do not want to rely on how elements define equality. The static Equals also copes with an empty value on either side. IsInEffectOn then joins this comparison with IsInEffect.

For a whole row I add two static selections, SelectInEffect and SelectSuppressed. Suppose a row holds a valid selected correction on the unit price, an invalid selected one on the unit price, and a valid selected one on the quantity. Asked for the unit price, the first selection gives only the first correction and the second gives only the second. The quantity correction appears in neither. Both return a finished list, so a later change of a selection does not alter a result that a caller is still walking through.

I deliberately leave two things out. The selections do not sort by priority, because nothing here says whether a low or a high number goes first, and a wrong guess would change amounts quietly. They keep the order they receive. I also do not multiply the values into one factor. The header lists an addition rate among the kinds, so the values probably do not all combine the same way, and that arithmetic belongs with the calculation.

The existing properties, the cloning helpers and the abstract Clone keep their form, so present users are unaffected. One thing to check is whether a concrete kind already has a member with one of the new names, since it would then hide the inherited one. Tests should pin down all four combinations of selected and invalid, the four combinations of the fixing sources, a match between two separate target elements with equal values, the preserved order, and an empty list for an empty row. The header gains a sentence about these combined answers so that it still describes the class fully.

@@ -2,6 +2,8 @@
  * A correction (補正) on a row: which one, whether it is selected or invalid, what it applies to
  * (quantity, unit price or price), its value and rounding, and where it came from. The kinds
  * differ in how the value is chosen (constant, input, selection, table cell, switch, addition rate).
+ * It also answers what these facts mean together: whether the correction takes effect, whether
+ * anything fixes it, and which corrections of a row count towards a target.
  */
 using Privizo.Common;
 using Privizo.Core.Elements;
@@ -21,6 +23,12 @@
         public IsFixedElement IsFixedByContext { get; }
         public IsFixedElement IsFixedByParent { get; }
         public IsInvalidCorrectionElement IsInvalid { get; }
+        /// <summary>Whether the correction is fixed, no matter if by the context or by the parent.</summary>
+        public bool IsFixed => IsFixedByContext.Value || IsFixedByParent.Value;
+        /// <summary>Whether the correction counts: it is selected and not invalid.</summary>
+        public bool IsInEffect => IsSelected.Value && !IsInvalid.Value;
+        /// <summary>Whether the correction is selected in vain, because it is invalid.</summary>
+        public bool IsSuppressed => IsSelected.Value && IsInvalid.Value;
         public ReadOnlyElement<CorrectionOriginType> CorrectionOrigin { get; }
         public BoolValueElement IsCharacteristicCorrection { get; }
         /// <summary>Whether the correction stands in for another; only an entered value can.</summary>
@@ -44,6 +52,16 @@
             IsCharacteristicCorrection = isCharacteristicCorrection ?? new BoolValueElement(false);
         }
 
+        /// <summary>Whether the correction is meant for the target, be it in effect or not.</summary>
+        public bool AppliesTo(CorrectionTargetElement target)
+        {
+            // The elements differ from row to row, so only their values can be compared.
+            return Equals(CorrectionTarget.Value, target.Value);
+        }
+
+        /// <summary>Whether the correction counts towards the target.</summary>
+        public bool IsInEffectOn(CorrectionTargetElement target) => IsInEffect && AppliesTo(target);
+
         /// <summary>The copy keeps the values but none of the elements, so later edits stay apart.</summary>
         public abstract CorrectionEntity Clone();
 
@@ -65,5 +83,27 @@
         protected IsInvalidCorrectionElement CloneInvalid() => new IsInvalidCorrectionElement(IsInvalid.Value);
         protected ReadOnlyElement<CorrectionOriginType> CloneOrigin() => new ReadOnlyElement<CorrectionOriginType>(CorrectionOrigin.Value);
         protected BoolValueElement CloneCharacteristic() => new BoolValueElement(IsCharacteristicCorrection.Value);
+
+        /// <summary>
+        /// The corrections of a row that count towards the target, in the order given.
+        /// The list is not updated when a selection changes later.
+        /// </summary>
+        public static IReadOnlyList<CorrectionEntity> SelectInEffect(IEnumerable<CorrectionEntity> corrections, CorrectionTargetElement target)
+        {
+            return corrections
+                .Where(correction => correction.IsInEffectOn(target))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The corrections of a row that are selected for the target in vain, in the order given.
+        /// The list is not updated when a selection changes later.
+        /// </summary>
+        public static IReadOnlyList<CorrectionEntity> SelectSuppressed(IEnumerable<CorrectionEntity> corrections, CorrectionTargetElement target)
+        {
+            return corrections
+                .Where(correction => correction.IsSuppressed && correction.AppliesTo(target))
+                .ToList();
+        }
     }
 }
